Saving an alert record to the device cache fails when the record's alert level is 1, 2 or 3 and the interval configured for that level is zero or negative. The cache rejects a lifetime that is not positive, so the write throws. The previous cached record for that device stays in place, and the error reaches whoever was storing the alert. An unset or bad interval should not make caching fail. In that case the record should be kept for the same default lifetime used for levels that have no interval. Positive intervals should behave exactly as they do now.

SetCacheAsync turns the record's alert level into a lifetime for the cache entry. It starts from 60 minutes. The switch on MaxWaterDistanceLevel overwrites that with MsnInterval1, MsnInterval2 or MsnInterval3 when the level is 1, 2 or 3. The result goes straight into TimeSpan.FromMinutes and then into AbsoluteExpirationRelativeToNow. The comment just below says that option accepts only a positive span, so an interval of zero or less throws instead of caching. Nothing stands between the stored interval and that setter.

An interval of zero is a likely value in practice. It is what an unconfigured level would probably hold, so this is more than a theoretical edge. When it happens, the throw comes before SetAsync runs. Two things go wrong at once. The caller gets an exception from what should be a simple cache refresh. And the entry that GetCacheAsync serves for that device number remains whatever was stored last, which may be a record from an earlier level or an earlier alert. A reader of the cache then sees stale alert state for as long as the old entry's own lifetime runs.

Here are concrete values. Level 2 with MsnInterval2 = 15 gives time = 15 today and a 15-minute entry. That must stay exactly so. Level 1 with MsnInterval1 = 0 gives time = 0 today. TimeSpan.FromMinutes(0) is TimeSpan.Zero and the options setter throws. Level 3 with MsnInterval3 = -5 gives a negative span and throws the same way. Level 0 or 4 never enters the switch and keeps 60.

The fix I want is to fall back to the same 60-minute default whenever the chosen interval is not positive. That keeps one meaning for "this level has no usable interval", whether the level is outside 1 to 3 or the interval is missing. I considered other ways. I could skip the cache write entirely, but that leaves the stale entry in place, which is half of the problem. I could clamp to one minute, but that picks an arbitrary number and makes the entry churn. I could reject bad intervals when the record is created, but that belongs to the entity and its callers, not to this repository, and existing stored records would still carry zeros. The default already exists in the method, so reusing it is the least surprising choice.

To keep the rule readable, I move the level-to-minutes decision into a small private static helper, GetCacheMinutes. It switches on MaxWaterDistanceLevel exactly as today. For levels 1 to 3 it returns the level's interval only when it is greater than zero, and otherwise the default. Any other level returns the default directly. The literal 60 becomes a named constant, DefaultCacheMinutes, so the fallback and the out-of-range case visibly share one value. The helper's guarantee that it never returns zero or less is what makes the options assignment safe. Putting that guarantee in one place is easier to trust than scattering checks around the switch. SetCacheAsync then simply asks the helper for the minutes inside the same CurrentTenant.Change(null) scope and writes with the same options object. The tenant handling and the key stay as they are.

The comments have to follow. The block inside SetCacheAsync currently explains the switch and warns that a non-positive interval throws. After the change, that warning is false. It should instead say that the minutes are always positive, and give the level 2 examples for both 15 and 0. The file header describes the cache but says nothing about lifetimes. I add one sentence there so the fallback is documented where the cache's behaviour is summarised. The helper gets its own summary stating the rule.

Nothing else moves. GetCacheAsync is untouched. UpdateCloseAsync is untouched. The public signatures of the repository stay the same, so the registration through AddRepository and the resolution of IHydrologyAlertRecordRepository as this type keep working. The interval properties are assigned to an int today, so reading them into an int local in the helper compiles the same way. MaxWaterDistanceLevel is already matched against integer case labels, so the switch in the helper is no different.

For edge cases, a level with a positive interval of 1 still gives a one-minute entry. The fallback is only for values of zero or below, not for small values. A negative interval is treated like zero. Levels outside 1 to 3 keep exactly the 60 minutes they get today. One behavioural change is visible to callers: SetCacheAsync no longer throws for non-positive intervals. Any caller that relied on that exception to notice misconfiguration would now see a successful write with a 60-minute lifetime. That seems far more useful than a failed refresh, but it is worth stating.

A test should pin down both sides. Using a substituted IDistributedCache, storing a level 2 record with MsnInterval2 = 15 should pass options whose AbsoluteExpirationRelativeToNow is 15 minutes. Storing a level 1 record with MsnInterval1 = 0, and a level 3 record with MsnInterval3 = -5, should both complete without an exception and pass 60 minutes. A level 4 record should also pass 60. A round trip through SetCacheAsync and GetCacheAsync with the zero-interval record should return that record rather than an older one.

@@ -2,7 +2,9 @@
  * Stores alert records through the generic Entity Framework Core repository and keeps one record
  * per device in a distributed cache keyed by device number. Both cache methods clear the current
  * tenant for the call, so reads and writes use the same tenant-free key whatever the caller's
- * tenant is. UpdateCloseAsync loads a record by Id, overwrites its closing fields and saves it.
+ * tenant is. A cached record lives for the interval of its alert level, or for 60 minutes when
+ * that level has no positive interval. UpdateCloseAsync loads a record by Id, overwrites its
+ * closing fields and saves it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Distributed;
@@ -18,6 +20,11 @@
     public class HydrologyAlertRecordRepository : EfCoreRepository<IHydrologyDbContext, HydrologyAlertRecord, Guid>, IHydrologyAlertRecordRepository
     {
         private readonly IDistributedCache<HydrologyAlertRecord> _alertRecordCache;
+
+        // Lifetime in minutes for levels without their own interval, and for levels whose
+        // interval is zero or less.
+        private const int DefaultCacheMinutes = 60;
+
         public HydrologyAlertRecordRepository(IDbContextProvider<IHydrologyDbContext> dbContextProvider, IDistributedCache<HydrologyAlertRecord> alertRecordCache)
             : base(dbContextProvider)
         {
@@ -37,26 +44,38 @@
         {
             using (CurrentTenant.Change(null))
             {
-                // The cache lifetime defaults to 60 minutes, and levels 1 to 3 take the record's
-                // own interval instead. For example, level 2 with MsnInterval2 = 15 keeps the
-                // entry for 15 minutes, while level 0 or 4 keeps 60.
-                var time = 60;
-                switch (entity.MaxWaterDistanceLevel)
-                {
-                    case 1:
-                        time = entity.MsnInterval1;
-                        break;
-                    case 2:
-                        time = entity.MsnInterval2;
-                        break;
-                    case 3:
-                        time = entity.MsnInterval3;
-                        break;
-                }
-                // DistributedCacheEntryOptions accepts only a positive span here, so an interval
-                // of zero or less throws instead of caching.
+                // GetCacheMinutes never returns zero or less, so DistributedCacheEntryOptions
+                // always gets the positive span it requires. For example, level 2 with
+                // MsnInterval2 = 15 keeps the entry for 15 minutes, while level 2 with
+                // MsnInterval2 = 0, or level 0 or 4, keeps 60.
+                var time = GetCacheMinutes(entity);
                 await _alertRecordCache.SetAsync(deviceNo, entity, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(time) });
             }
+        }
+
+        /// <summary>
+        /// Picks how many minutes a cached record lives. Levels 1 to 3 use the record's own
+        /// interval for that level when it is positive; any other level, or an interval of zero
+        /// or less, falls back to the default so the entry is still cached.
+        /// </summary>
+        private static int GetCacheMinutes(HydrologyAlertRecord entity)
+        {
+            int interval;
+            switch (entity.MaxWaterDistanceLevel)
+            {
+                case 1:
+                    interval = entity.MsnInterval1;
+                    break;
+                case 2:
+                    interval = entity.MsnInterval2;
+                    break;
+                case 3:
+                    interval = entity.MsnInterval3;
+                    break;
+                default:
+                    return DefaultCacheMinutes;
+            }
+            return interval > 0 ? interval : DefaultCacheMinutes;
         }
 
         /// <summary>
